The language popup in Settings always offers exactly English and Arabic, and the codes that get their own fonts in the privacy pages are fixed separately. A game that ships other languages cannot say so, and a third popup button would land outside the panel. Let the set of languages be chosen before the Main scene is built, as the intro length already can be, including which ones have their own fonts. However many are offered, the buttons should be centred and stay on the panel. With fewer than two languages, hide the Language button. Today's two languages must look and behave as they do now.

The languages on offer are spelled out in the call that makes the language popup: one tuple for "English" that presses with "en", and one for "Arabic" that presses with "ar". Nothing outside that call can influence the choice. The privacy popup separately hard-codes which codes get fonts, namely "default" and "ar". So what a language is, from this scene's point of view, is spread over two methods that do not know about each other, and offering a new one means finding both.

Even someone who finds the popup call and adds a tuple runs into the layout. MakePopup puts button i at x = -200 + 400 * i with y = 0, on a panel 1000 wide. The first two land at -200 and 200, which is balanced. The third lands at 600, and the panel ends at 500 from its centre, so even the middle of that button is off the panel. A single button is also off balance, since it sits at -200 with nothing opposite it.

There is already a pattern here for scene settings: IntroVideoLength is a public static field with a default, read when the scene is built. I follow it with a public static Languages array whose default holds English and Arabic. A parameter on Build would fit less well, because Build is registered directly as the builder of the "Main" scene, so its shape should stay as it is.

Each entry needs three facts: the name on the button, the code the popup receives, and whether the code has fonts of its own. I considered a plain tuple array like the one MakePopup takes, but a bare true or false at the end of a tuple reads poorly at the place where somebody sets it. A small nested class with named fields is clearer, and it gives each field somewhere to carry its explanation.

For the fonts, I start from the "default" code and add the code of every language marked as having its own, then make a header and a body asset for each code. With the default array the codes are "default" and "ar", so fontsByCountry holds default header, default body, ar header and ar body, in the same order as the literal array today. A language without the mark gets no entry, and I expect the font manager then uses the "default" pair, though that still has to be checked there.

This ties the privacy fonts to the Settings list, which has a consequence: removing Arabic from the array also removes its fonts from the privacy pages. I think that is right, since one table should say what the game ships. It could surprise someone whose privacy pages pick a language by other means, so the comment on the field mentions both uses.

The layout change belongs in MakePopup rather than in a special case for languages, because the weakness is in how that method places its buttons. Two columns, 400 apart, keep the spacing it has now. Rows are 150 apart, the same step the Settings menu uses between its Language, Rate and Privacy buttons. The rows are centred on the panel, and a last row with only one button puts it in the middle.

Working it through for two buttons: there is one row, the row holds two, and the x values are (0 - 0.5) * 400 = -200 and (1 - 0.5) * 400 = 200, both with y = 0. Those are exactly the present positions, so both the default language popup and the rate popup, which passes RateYes and RateNo, are unchanged.

For three buttons, the present formula gives x = -200, 200 and 600, all at y = 0. The new one gives two rows: (-200, 75) and (200, 75) above, and (0, -75) below. All three are on the panel, and the group is centred in both directions. A single button moves from -200 to 0, which no present call exercises, since the popups made here pass either two buttons or none.

The panel is 600 tall. Buttons are 300 by 100, so four rows, with centres from 225 down to -225, reach 275 either way and still fit. Five rows would reach 350, so from there the panel has to grow. I make its height the larger of 600 and the row count times 150, which gives 750 for five rows and leaves the same 25 margin as four. Below that it stays at 600, including for the privacy terms popup, which passes no buttons and so has zero rows.

I considered a third column instead of a taller panel, but at the present 400 spacing the outer buttons would already overhang a 1000-wide panel, and squeezing them together would alter the look for little gain. A very long list would eventually outgrow the screen height too. That would call for a scrolling list, which is more than this needs, and it is better left until somebody actually offers that many.

With one language, or none, the popup has nothing to choose, so the Language button is made but deactivated. I still build the popup and the language text in every case, because the settings screen holds references to both and probably uses them without asking how many languages there are. Deactivating the button rather than skipping it also means a lookup that includes inactive objects still finds it. The other menu buttons keep their places, so a gap appears where it was; moving them up would be a second layout question.

One detail is when values are read. The lambda for a button could read the code from the language entry at the moment of the press, and then altering an entry after the scene is built would quietly change what a button does while its label stayed the same. I copy the code into a local first, so name and code are both fixed when the popup is made, which matches how IntroVideoLength behaves. The popup itself is handed any code as a string; whether the localisation data knows a new code is for whoever supplies the list, and is worth checking with the first real addition.

A test should first pin the default: buttons named English and Arabic at (-200, 0) and (200, 0), a panel 600 tall, four privacy fonts in the order above, and an active Language button. Then it should set three languages, one with its own fonts, build the scene, and check the three positions and the extra pair of fonts. A case with nine languages pins the 750 height, and a case with one pins the hidden button and the centred position. Because the field is static, each such test has to put the previous array back when it is done, or later menu tests would build with the wrong languages.

@@ -6,7 +6,9 @@
  * page manager. It then fills the tutorial and level select screens and passes each screen to Fill
  * with 3. The two fonts are static fields set at the top of Build and read by Keypad, Settings and
  * Btn, so those must run after them. Small factories fix each element's size and components.
- * LoadScene reuses Squares for its own canvas.
+ * Languages says which languages the scene offers: PrivacyPopup reads it for the fonts and Settings
+ * for the language popup, so it must be set before Build. LoadScene reuses Squares for its own
+ * canvas.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,36 @@
         /// already built.
         /// </summary>
         public static float IntroVideoLength = 5f;
+
+        /// <summary>
+        /// One language the game offers.
+        /// </summary>
+        public class LanguageOption
+        {
+            /// <summary>
+            /// The button's label and also its object name, so each language needs a different one.
+            /// </summary>
+            public string name;
+            /// <summary>
+            /// What the language popup is given when the button is pressed, such as "en".
+            /// </summary>
+            public string code;
+            /// <summary>
+            /// Whether the privacy pages list a header and a body font for this code alone.
+            /// </summary>
+            public bool ownFonts;
+        }
+
+        /// <summary>
+        /// The languages on offer, in button order. Read by Build for the language popup and for the
+        /// privacy pages' fonts. Changing it afterwards does not alter a scene already built.
+        /// </summary>
+        public static LanguageOption[] Languages =
+        {
+            new LanguageOption { name = "English", code = "en" },
+            new LanguageOption { name = "Arabic", code = "ar", ownFonts = true },
+        };
+
         static Font defaultFont, arabicFont;
 
         public static void Build()
@@ -118,8 +150,11 @@
             var loc = popup.localisationManager = Player.Build.Add<LocalisationManager>("LocalisationManager", root);
             var fonts = loc.fontManager = Player.Build.Add<FontManager>("FontManager", root);
             fonts.localisationManager = loc;
-            // Four empty font assets: a header and a body font for the "default" and "ar" codes.
-            fonts.fontsByCountry = new[] { TmpFont("default", FontGroup.HEADER), TmpFont("default", FontGroup.BODY), TmpFont("ar", FontGroup.HEADER), TmpFont("ar", FontGroup.BODY) };
+            // Empty font assets: a header and a body font for the "default" code, then for the code
+            // of each language that has its own fonts.
+            var fontCodes = new List<string> { "default" };
+            fontCodes.AddRange(Languages.Where(l => l.ownFonts).Select(l => l.code));
+            fonts.fontsByCountry = fontCodes.SelectMany(code => new[] { TmpFont(code, FontGroup.HEADER), TmpFont(code, FontGroup.BODY) }).ToArray();
             var aspect = Player.Build.Add<AspectRatioCalculator>("AspectRatioCalculator", root);
             aspect.minAspectRatio = 1.33f;
             aspect.maxAspectRatio = 2.2f;
@@ -343,7 +378,12 @@
             toggle.offPosition = new Vector3(-100f, 0f, 0f);
             toggle.defaultFont = defaultFont;
             toggle.arabicFont = arabicFont;
-            Btn("LanguageButton", menu, new Vector2(0f, 150f), settings.LanguageButtonPressed, "Language");
+            Button languageButton = Btn("LanguageButton", menu, new Vector2(0f, 150f), settings.LanguageButtonPressed, "Language");
+            if (Languages.Length < 2)
+            {
+                // There is nothing to choose between, so the popup cannot be opened.
+                languageButton.gameObject.SetActive(false);
+            }
             settings.languageText = Label("LanguageText", menu, new Vector2(400f, 150f));
             Btn("RateButton", menu, new Vector2(0f, 0f), settings.RateButtonPressed, "Rate");
             Btn("PrivacyButton", menu, new Vector2(0f, -150f), settings.PrivacyButtonPressed, "Privacy");
@@ -358,8 +398,8 @@
             // Added after settings.Disable, so one press first disables Settings and then enables
             // Help.
             helpButton.onClick.AddListener(help.Enable);
-            // The language buttons pass the codes "en" and "ar".
-            settings.languagePopup = MakePopup("Language Popup", t, ("English", p => p.ButtonPressed("en")), ("Arabic", p => p.ButtonPressed("ar")));
+            // One button per language on offer, each passing its own code.
+            settings.languagePopup = MakePopup("Language Popup", t, Languages.Select(l => LanguageButton(l)).ToArray());
             settings.ratePopup = MakePopup("Rate Popup", t, ("RateYes", p => p.ButtonPressed(true)), ("RateNo", p => p.ButtonPressed(false)));
             // With no button tuples, this popup gets only its background and panel.
             settings.privacyTermsPopup = MakePopup("Privacy Terms Popup", t);
@@ -368,23 +408,56 @@
         }
 
         /// <summary>
-        /// The buttons are laid out 400 apart starting at x = -200, so two buttons land at -200 and
-        /// 200. With none, the panel stays empty.
+        /// The buttons are laid out by PopupSlot in centred rows of two, so two buttons land at
+        /// x = -200 and 200. With none, the panel stays empty.
         /// </summary>
         static Popup MakePopup(string name, Transform parent, params (string name, System.Action<Popup> press)[] buttons)
         {
             RectTransform rect = Player.Build.Stretch(name, parent, typeof(Image));
             var popup = rect.gameObject.AddComponent<Popup>();
             popup.background = rect.GetComponent<Image>();
-            popup.panel = Player.Build.Rect("Panel", rect, Vector2.zero, new Vector2(1000f, 600f), typeof(Image)).GetComponent<Image>();
+            // Four rows fit in the usual 600. From the fifth on, the panel grows with the rows.
+            float height = System.Math.Max(600f, PopupRows(buttons.Length) * PopupRowStep);
+            popup.panel = Player.Build.Rect("Panel", rect, Vector2.zero, new Vector2(1000f, height), typeof(Image)).GetComponent<Image>();
             for (int i = 0; i < buttons.Length; i++)
             {
                 // These are fresh locals on each pass, so each lambda captures its own press and
                 // the popup.
                 var (label, press) = buttons[i];
-                Btn(label, popup.panel.transform, new Vector2(-200f + 400f * i, 0f), () => press(popup), label);
+                Btn(label, popup.panel.transform, PopupSlot(i, buttons.Length), () => press(popup), label);
             }
             return popup;
+        }
+
+        // A popup's button grid. Buttons are 300 by 100, so these steps leave gaps of 100 across and 50 down.
+        const int PopupColumns = 2;
+        const float PopupColumnStep = 400f;
+        const float PopupRowStep = 150f;
+
+        static int PopupRows(int count)
+        {
+            return (count + PopupColumns - 1) / PopupColumns;
+        }
+
+        /// <summary>
+        /// The position of one button out of count, from the panel's centre. For example, three
+        /// buttons land at (-200, 75), (200, 75) and (0, -75).
+        /// </summary>
+        static Vector2 PopupSlot(int index, int count)
+        {
+            int row = index / PopupColumns;
+            // The last row may be short. It is centred on the buttons it really has.
+            int inRow = System.Math.Min(PopupColumns, count - row * PopupColumns);
+            float x = (index % PopupColumns - (inRow - 1) / 2f) * PopupColumnStep;
+            float y = ((PopupRows(count) - 1) / 2f - row) * PopupRowStep;
+            return new Vector2(x, y);
+        }
+
+        static (string name, System.Action<Popup> press) LanguageButton(LanguageOption language)
+        {
+            // Copied, so a later change to the option does not alter a button already made.
+            string code = language.code;
+            return (language.name, p => p.ButtonPressed(code));
         }
 
         // A menu button: a MultiImageButton that tints its image and label together; a label follows the language
